On a question panel, a player who taps an answer slot and then confirms an empty value is left with a blank button, while the panel silently keeps the earlier answer and can still hand it in. There is no way to take an answer back. Confirming an empty value should clear that slot to its circled number, on screen and in the collected result, so that both agree.

ShowTheResultData returns at once when result is the empty string. Its comment states the consequence: the clicked slot keeps a blank label and its old resultData entry. The screen therefore says the answer is gone while the stored data says it is still there. GetTheResultData joins those stored slots, and BillingCompute_4 calls it to collect the result, so a player who meant to withdraw an answer probably still submits it without any sign of that.

Two readings of an empty value are possible: bring the old answer back into the label, or treat the slot as unanswered. I choose the second. The label is already blank at that moment, so the player sees the answer as removed, and restoring it would still leave no way to undo an entry. The circled number is also the right stored value, because it is what a never-filled slot already holds. Whoever reads the joined string meets no new kind of entry, whereas storing an empty string would introduce one.

The obstacle is that the circled numbers exist only as the initial contents of resultData, so once an answer overwrites an entry its number is lost. I keep them in a separate read-only array, emptySlots, and start resultData as a clone of it. The clone matters: if both names pointed to one array, storing an answer would destroy the very number I want to put back, and since emptySlots is static, it would do so for every question panel. For the reset itself, the empty branch switches on button just as the else branch does, and a small ResetTheSlot writes the number to both the label and resultData. I would rather not cast button to an index, because that would rest on the numeric values of ButtonStyle, which I would have to check first.

Take slot one holding "12", clicked and then confirmed empty. Today the label stays blank and resultData[0] is still "12"; afterwards both are "①". Take slot two, never answered and confirmed empty. Today its label is blank although resultData[1] is "②"; afterwards the label shows "②" again and the entry keeps that value. A value such as "7" fails the empty check and goes to the else branch exactly as before. A button value outside the four cases still does nothing on an empty string.

One thing remains to be checked: whether the input side ever sends an empty string merely because a slot has been opened, since that would now clear an existing answer instead of being ignored. A test should fill a slot, send an empty value and expect the circled number in both the label and the collected string, with the other slots untouched. It should then fill the same slot again, clear it a second time and expect the same number, which pins down that emptySlots is never overwritten. A second panel in the same test should still start with all its own numbers.

@@ -25,9 +25,14 @@
     public GameObject buttonPanel;
 	public GameObject[] buttonArray;
     /// <summary>
-    /// Circled-number placeholders, shown before any answer and kept in every slot left unfilled.
-    /// </summary>
-    private string[] resultData = new string[] { "①", "②", "③", "④" };
+    /// Circled-number placeholders, shown before any answer and put back when a slot is cleared.
+    /// </summary>
+    private static readonly string[] emptySlots = new string[] { "①", "②", "③", "④" };
+    /// <summary>
+    /// Current value of every slot; a slot without an answer holds its placeholder. This is a copy,
+    /// so that answers never overwrite emptySlots.
+    /// </summary>
+    private string[] resultData = (string[])emptySlots.Clone();
     private ButtonStyle button;
     /// <summary>
     /// String saved by ShowTheFormula; GetTheResultData joins as many slots as it has parts.
@@ -156,13 +161,33 @@
         }
     }
 
+    private void ResetTheSlot(int index)
+    {
+        buttonArray[index].GetComponentInChildren<Text>().text = emptySlots[index];
+        resultData[index] = emptySlots[index];
+    }
+
     public void ShowTheResultData(string result)
     {
-        // An empty value is ignored, so the clicked slot keeps a blank label and its old
-        // resultData entry.
+        // An empty value takes the answer back: the clicked slot returns to its placeholder, both
+        // on the label and in resultData.
         if (result.Equals(""))
         {
-            return;
+            switch (button)
+            {
+                case ButtonStyle.ONE:
+                    ResetTheSlot(0);
+                    break;
+                case ButtonStyle.TWO:
+                    ResetTheSlot(1);
+                    break;
+                case ButtonStyle.THREE:
+                    ResetTheSlot(2);
+                    break;
+                case ButtonStyle.FOUR:
+                    ResetTheSlot(3);
+                    break;
+            }
         }
         else
         {
